On the new-user name page, the keyboard cannot carry a player through. Pressing Return or keypad Enter in the name field does not submit the name, although the page is written to support it, so the confirm button is the only way forward. When a name is rejected, the message changes but the field is left without focus, and the player has to select it again before typing another name.

Return and keypad Enter in the field should confirm just as the button does. After any rejected name, the field should be ready for typing again. Leaving the field by clicking elsewhere must still not submit.

OnEndEdit has a summary saying that it confirms when Return or keypad Enter was pressed this frame, and its string parameter is the shape an input field's end-edit event expects. MenuPanelAwake, however, registers only one listener, OnConfirm on the button's onClick. OnEndEdit is private and nothing in the setup attaches it to the field, so the handler is most likely never reached. Pressing Return ends editing and nothing more happens.

The second half of the problem is in OnConfirm. Its whole body after CreateUser sits inside a check that createdUser is not null, and its summary states that only the message text changes on failure. A click on the button has moved the selection to the button by then, and Return has ended editing in the field. Once Return really submits, this second gap becomes more annoying, because a player who never touches the mouse would be stuck after one bad name. That is why I treat both as one piece of work.

For the first half I attach OnEndEdit to UserInputField.onEndEdit in MenuPanelAwake, next to the button's listener. Doing it when the panel is enabled would be the wrong place, since each reopening would add another listener and one press could then confirm several times. The order of initialisation is no new risk: ConfirmButton is already used in that method and comes from the same kind of lookup. I attach OnEndEdit and not OnConfirm directly, because end-edit also fires when the field loses focus through a click elsewhere, and the key check described in the summary is what keeps that from submitting.

For the second half, SelectInputField already does most of what is needed: it waits for the field to be active, selects it and positions the caret. I start the same coroutine when CreateUser returns null, which covers the button and the keyboard alike. Selecting alone is not enough, though. After Return, the field is still the event system's current selection, and SetSelectedGameObject does nothing when asked for the object that is already selected. So the coroutine also calls ActivateInputField, which resumes editing in that case. On the first opening the extra call asks for what selection normally brings about anyway, so it should be harmless there.

Take " Pilot " typed while a user of that name already exists. Today Return leaves the page as it is; with the button, CreateUser returns null, the message changes and the focus stays on the button. With the new lines either route reaches OnConfirm, CreateUser returns null in the same way, and the coroutine gives the field back. Now take a free, valid name such as "Ava". Today Return only ends editing. Afterwards it creates the user, copies the game play options, saves, and invokes m_OnNameOk once, exactly as a click does now.

In OnConfirm I handle the null result first and return, so the successful path reads straight down. The order on that path stays the same: options are synchronised, then the user is saved, then the callback runs if there is one. The login panel assigns its own handler through OnNameOk to continue after a user is created, and it keeps receiving the created user as before. The summary's claim that only the message changes on failure would become false, so it has to be reworded, and the description at the top should mention Return and the regained focus.

An empty field deserves a thought: Return there now goes through the same validation as the button, so the player gets whatever message the button gives today. It is also worth checking that the input prefab carries no end-edit binding of its own that creates a user, since that would make one press count twice.

A play-mode test should pin down that Return with a free name invokes the callback exactly once, also after the panel has been closed and reopened. It should check that a rejected name leaves the field focused, both by Return and by the button, and that ending the edit by clicking elsewhere creates no user.

@@ -1,7 +1,8 @@
 /*
  * Handles the new-user name page: it resets game play options to defaults, focuses the name field
  * once it is active, and on confirm validates the trimmed name, creates and saves the user, and
- * passes it to the OnNameOk callback. Problems with the name appear in the message text instead.
+ * passes it to the OnNameOk callback. The button and Return in the name field both confirm.
+ * Problems with the name appear in the message text instead, and the field regains focus.
  * LoginPanelUi sets OnNameOk to continue to the configure page.
  */
 using System.Collections;
@@ -47,12 +48,14 @@
     protected override void MenuPanelAwake()
 	{
 		ConfirmButton.onClick.AddListener(OnConfirm);
+		UserInputField.onEndEdit.AddListener(OnEndEdit);
 		base.MenuPanelAwake();
 	}
 
 	/// <summary>
-	/// Confirms only when Return or keypad Enter was pressed this frame, so leaving the field by
-	/// clicking elsewhere does not submit.
+	/// Called whenever editing of the name field ends, including when it loses focus. Confirms only
+	/// when Return or keypad Enter was pressed this frame, so leaving the field by clicking
+	/// elsewhere does not submit.
 	/// </summary>
 	void OnEndEdit(string arg0)
 	{
@@ -84,10 +87,16 @@
         }
     }
 
+	/// <summary>
+	/// Makes the name field ready for typing, both when the page opens and after a name was rejected.
+	/// </summary>
 	private IEnumerator SelectInputField()
 	{
 		yield return this.WaitForActive( UserInputField.gameObject, true );
 		EventSystem.current.SetSelectedGameObject( UserInputField.gameObject, null );
+		// After Return the field is still the selected object but no longer being edited, and
+		// selecting it again has no effect, so editing is resumed explicitly.
+		UserInputField.ActivateInputField();
 		PositionCaret( );
 	}
 
@@ -101,21 +110,24 @@
 
 	/// <summary>
 	/// Copies the current game play options into the new user's configuration before saving, so the
-	/// saved user keeps the choices made on this page; when creation fails only the message text
-	/// changes.
+	/// saved user keeps the choices made on this page; when creation fails the message text
+	/// changes and the name field is focused again for another try.
 	/// </summary>
 	public void OnConfirm()
 	{
 		string userName = UserInputField.text;
 		UserData createdUser = CreateUser(userName);
-		if( createdUser != null )
+		if( createdUser == null )
 		{
-            DebugOptions.Get().SyncGamePlayOptions( createdUser.UserConfiguration );
-			createdUser.Save();
-			if (m_OnNameOk != null)
-			{
-				m_OnNameOk.Invoke(createdUser);
-			}
+			// Clicking the button or pressing Return has ended editing of the field.
+			StartCoroutine( SelectInputField( ) );
+			return;
+		}
+		DebugOptions.Get().SyncGamePlayOptions( createdUser.UserConfiguration );
+		createdUser.Save();
+		if (m_OnNameOk != null)
+		{
+			m_OnNameOk.Invoke(createdUser);
 		}
 	}
 
